Serialize accepts a memory size limit, but nothing in it uses the value. A caller that says how much room the target has gets back the same image as one that passes nothing, even when that image is too large, and no hint of the problem. Please make the limit count. When the image would exceed it, give up unused reserve space in the data pool, only in as many blocks as needed and never touching used data. If it still does not fit, log an error and return the image as today. Without a limit, nothing should change.

Serialize takes memorySizeLimit with a default of 0, and its body never reads it. It prunes messages, updates the header, writes header, params and pool, and stamps the CRC. A caller that passes 1000 and one that passes nothing get the same bytes, so the parameter promises something that does not happen. An oversized image then probably shows up only when somebody tries to store it on the device.

The place where bytes can be given back safely is the pool. Each block advances the running address by its AllocatedBytes plus 8, whatever its UsedBytes says. The difference between the two is reserve: it takes room in the image but carries no value. Removing params or cutting used data would change the configuration itself, so I leave those alone. I also don't want to drop reserve when there is no pressure, because the allocation is probably there to let a block grow in place.

The timing follows from the order that the comment in Serialize insists on. The total size is known only once the header update has given every Dta param an address, at which point PoolAddressEnd is the expected length of the image. The params carry those addresses, so the fitting has to happen before SerializeParams. I therefore put it directly after UpdateConfigHeader. Section ranges do not depend on pool blocks, so it is enough to run UpdateDtaParams again and store its result as the new PoolAddressEnd; rebuilding the whole header would be wasted work.

For the choice of blocks, I take the largest reserve first and stop as soon as the excess is covered. Going in plain DtaParams order would be simpler, but it could strip several small reserves before reaching the one that solves the problem alone. The sorted list only decides which blocks shrink. Addresses are still assigned by UpdateDtaParams over DtaParams itself, which matters because the pool has to be written in that same order. A shrunk block gets Data cut to UsedBytes, with both sizes equal to that length, so its contents and its header agree.

Take a pool starting at 600 with block A allocated 300 and used 100, and block B allocated 150 and used 120. Today A sits at 600, B at 908 and the pool ends at 1066, whatever limit is passed. With a limit of 1000 the excess is 66. A has 200 bytes of reserve and goes first, which is already enough: B moves to 708, keeps its 30 spare bytes, and the pool ends at 866. With a limit of 850 the excess is 216, A covers 200 of it, B then gives up its 30, and the end is 836.

With a limit of 800 the same pool still ends at 836, since there is no reserve left. I considered throwing there, but just above the CRC step a failed structural check is only logged and the image is still returned. An exception would be a much harsher answer for callers that already pass a limit, so I log an error with both sizes and return the stamped image. That check uses the real array length, not the header value, so it reports what the caller actually receives.

Some blocks must be skipped: those without reserve, with a negative used size, with no Data, or with fewer data bytes than UsedBytes claims. Shrinking them would gain nothing or produce a block whose sizes lie. A limit of 0 or below means no limit, which keeps the default call as it is. One visible side effect is that the shrunk blocks stay shrunk in the Config passed in. Serialize already alters that object when it removes Str32 params and assigns addresses, so I accept this and state it in the method's summary. Whether any block with zero used bytes is reserved for the device to write into still has to be checked.

Tests should pin the three limits above by resulting length and by which blocks keep their reserve, and confirm that used bytes survive a round trip through Deserialize with the CRC check on. One more should compare output with no limit against output with a generous limit and expect identical bytes. The callers I know of in the view models use Deserialize and GetParam, and neither changes.

@@ -3,7 +3,8 @@
  * single parameters in that object. The image is a fixed-length header, then one contiguous
  * section per parameter type with params stored at consecutive indexes, then a pool of
  * variable-length data blocks that Dta params point to by address. Serialize lays out the header
- * ranges and pool addresses from the Config's contents, writes the bytes, checks them with Verify
+ * ranges and pool addresses from the Config's contents, gives up unused pool reserve when a memory
+ * size limit would be exceeded, writes the bytes, checks them with Verify
  * and stamps a CRC over everything after the first four bytes. Deserialize reads the header first,
  * slices each section using its ranges, loads pool blocks through the Dta addresses, then
  * optionally checks the CRC and forces the device type. The constructor builds a shared template
@@ -155,15 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// A memorySizeLimit of 0 or less means no limit. Otherwise an image that would be larger
+        /// loses unused pool reserve, and the shrunk blocks stay shrunk in config. An image that
+        /// still does not fit is logged as an error and returned anyway.
+        /// </summary>
         public byte[] Serialize(Config config, int memorySizeLimit = 0)
         {
             List<byte> result = new List<byte>();
             // These steps must stay in order. Pruning changes the Str32 MaxIndex, which the
             // header's section ranges depend on. The header fixes PoolAddressBegin and Dta
-            // addresses before params are written, and the CRC must come last because it covers
-            // all bytes after the first four.
+            // addresses, fitting the pool may move those addresses, and both must be done before
+            // params are written. The CRC must come last because it covers all bytes after the
+            // first four.
             ShrinkSmsMessages(config);
             UpdateConfigHeader(config);
+            FitPoolToMemorySize(config, memorySizeLimit);
             result.AddRange(SerializeConfigHeader(config));
             result.AddRange(SerializeParams(config));
             result.AddRange(SerializePool(config));
@@ -178,6 +186,11 @@
             else
             {
                 _logger.Error($"Configuration map error ({verifyMessage})");
+            }
+
+            if (memorySizeLimit > 0 && configByteArray.Length > memorySizeLimit)
+            {
+                _logger.Error($"Configuration map too large ({configByteArray.Length} bytes, limit {memorySizeLimit})");
             }
 
             UpdateCrc(configByteArray);
@@ -689,6 +702,40 @@
         }
 
         /// <summary>
+        /// Cuts pool blocks down to their used bytes, largest reserve first, until the image fits
+        /// the limit or no reserve is left. Used data is never touched.
+        /// </summary>
+        private void FitPoolToMemorySize(Config config, int memorySizeLimit)
+        {
+            // The pool is the last part of the image, so its end is the image size.
+            var excess = config.ConfigHeader.PoolAddressEnd - (long)memorySizeLimit;
+            if (memorySizeLimit <= 0 || excess <= 0)
+                return;
+
+            foreach (var dtaParam in config.DtaParams.OrderByDescending(p => p.GetValue().AllocatedBytes - p.GetValue().UsedBytes).ToList())
+            {
+                if (excess <= 0)
+                    break;
+
+                var block = dtaParam.GetValue();
+                var reserve = block.AllocatedBytes - block.UsedBytes;
+                if (reserve <= 0 || block.UsedBytes < 0 || block.Data == null || block.Data.Length < block.UsedBytes)
+                    continue;
+
+                dtaParam.SetValue(new DtaParamInPool()
+                {
+                    Data = block.Data.Take(block.UsedBytes).ToArray(),
+                    AllocatedBytes = block.UsedBytes,
+                    UsedBytes = block.UsedBytes,
+                });
+                excess -= reserve;
+            }
+
+            // Blocks after a shrunk one have moved, so all addresses are assigned again.
+            config.ConfigHeader.PoolAddressEnd = UpdateDtaParams(config);
+        }
+
+        /// <summary>
         /// Sections follow each other in enum order from the end of the header. Each is sized for
         /// MaxIndex + 1 params, counting gaps, because SerializeParams fills gaps with empty
         /// params. An empty collection gives a zero-length range at the current offset.
